In the form that maps worksheet columns to test fields, the code that keeps the column lists consistent is hard to read. Simple questions, such as whether a combo already lists a column or which columns are chosen, are answered with status flags, a list of collected indexes, an endless loop with several exits, and pairs of identical loops. Make that logic state its intent directly, so that the rules about which columns each combo offers can be checked at a glance. The offered columns, their order and the selections must stay exactly as they are.

The selection handler carries the real rule of this form: a column chosen in one combo disappears from the others, and a freed one comes back. I want to read that rule in the code, and at present I mostly read bookkeeping. There is a list of indexes filled in one loop and emptied in another, a flag that starts true and flips to false, and a `while (true)` whose normal end is a `break` after an inner bound check. Nothing there is wrong in its result. The weakness is that every reader has to simulate it to be sure of that.

The worst piece is the search that decides whether a combo already lists a column. It starts `j` at 1, tests `j < item5.Items.Count` inside the endless loop, and uses `continue` to step past the final `break`. All of it answers one yes or no question: does any entry after the first have the column's name as its text? `item5.Items.Cast<object>().Skip(1).Any(...)` says just that, and a boolean called `listed` reads better than `flag` in the condition that follows.

Two inputs confirm the match. With the entries "not used" and "Amount" and a column named "Period", the present loop compares "Amount" at index 1, moves to index 2, leaves through the last `break` and keeps `flag` true. The new query sees only "Amount", so `listed` is false and the condition goes on to ask whether the name is chosen, as before. With a column named "Amount", `flag` becomes false today and `listed` becomes true, so neither version inserts it.

Skipping the first entry matters and must not be lost. Index 0 holds the "not used" text, and a worksheet column could happen to carry that same name. The present search starts at 1, so such a column counts as missing and can be inserted. A plain `Any` over all items would quietly change that. `IsContain` is the opposite case: it starts at 0 and compares every entry, so its query has no `Skip`. I keep its upper-case comparison through `Utils.ToString` as well, since the loop there is the only thing in the way of reading it.

The removal pass needs more thought, because it changes a collection while walking it. Today it collects matching indexes in ascending order in `list2`, removes them from the highest down, and clears the list for the next combo. The second loop already goes backwards for the right reason, so the first one can simply do the same and remove on the spot. That makes `list2` unnecessary, and the only comment needed is one saying why the walk is downward.

Take a combo with the entries "not used", "A", "B", "C", "D", with "C" selected at index 3, while "A", "C" and "D" are chosen across the form. Today the first loop collects 1 and 4, and the second removes index 4 and then index 1, leaving "not used", "B", "C". The new loop starts at 4 and removes "D", skips 3 because it is the selection, keeps "B" at 2 and removes "A" at 1. The same entries remain in the same order.

One difference deserves care: the new loop reads `SelectedIndex` between removals, while the present one reads it only before any of them. Removing an entry above the selected index leaves the selection's position alone. Removing one at `i` below it moves the selection down by one at most, and the next step looks at `i - 1`, which is still below the moved selection. So the comparison can neither skip an entry that should go nor hit the selected one by mistake. The selected entry itself is never removed in either version.

The list of chosen names is a filter and a projection written as a loop, so I turn it into a `Where` and a `Select`. The `ToList()` at the end is not decoration. Both passes ask this list whether a name is chosen, and a lazy query would read the combos again on every call, in the middle of the removals. A fixed snapshot is what the loop produces now, and I want to keep it. I also rename `list` to `chosenNames`, because its two later uses then explain themselves.

When the combos are filled, the date branch runs one loop over `CB_Date` and an identical one over `CB_Number`, and the time branch does the same with `CB_Time`. One loop over the concatenation says that the column goes to both groups. Each combo still receives a fresh `ColumnHeaderData` for the column, and the entries inside any single combo keep their sequence, since that depends on the order of the columns and not of the combos. `GetAllCombos` gets the same treatment, and its order of date, time, other and numeric must be kept exactly.

I considered going further and writing the type rule once, as a shared method that tells whether a combo accepts a column, used both when filling the combos and when restoring freed columns. That is probably worth doing one day, but it alters the structure rather than the way each step is expressed, and it would make the equivalence harder to check. I also leave `InsertItemToComboBox` alone, because where it places a returned column decides what the user sees.

The queries rely on `System.Linq`, which probably needs no new import, since the handler's file already uses query operators, though that is worth confirming when it compiles. `Cast<object>()` needs `Items` to be enumerable, which holds for the standard Windows Forms collection and so probably for `OwnComboBox`. None of the queries changes the collection it enumerates; the one place that removes entries stays an indexed loop. `IsContain` keeps its signature, and callers that construct the form and call `Init` notice nothing.

A test should pin the behaviour rather than the shape. Useful cases are a combo with chosen names both above and below its own selection, a selection changed back to "not used" so that the freed column returns elsewhere, and a column whose name equals the "not used" text. For `IsContain`, a match that differs only in case and a match on the entry at index 0 should both give true. Filling the form with one date and one time column should also show each in its own combos and in the numeric ones, once each.

@@ -212,15 +212,7 @@
         public bool IsContain(OwnComboBox combo, ColumnHeaderData item)
         {
             string target = Utils.ToString(item).ToUpper();
-            for (int i = 0; i < combo.Items.Count; i++)
-            {
-                if (Utils.ToString(combo.Items[i]).ToUpper() == target)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return combo.Items.Cast<object>().Any(x => Utils.ToString(x).ToUpper() == target);
         }
         public override void Run()
         {
@@ -261,13 +253,7 @@
         /// </summary>
         private List<OwnComboBox> GetAllCombos()
         {
-            List<OwnComboBox> list = new List<OwnComboBox>();
-            list.AddRange(CB_Date);
-            list.AddRange(CB_Time);
-            list.AddRange(CB_Module);
-            list.AddRange(CB_Number);
-
-            return list;
+            return CB_Date.Concat(CB_Time).Concat(CB_Module).Concat(CB_Number).ToList();
         }
         /// <summary>
         /// Each combo gets "not used" at index 0 and selected, then the worksheet columns its type
@@ -302,13 +288,9 @@
                     // numeric columns go only to numeric combos.
                     if (item2.Type2 == DataTypeTest.Date)
                     {
-                        foreach (OwnComboBox item4 in CB_Date)
+                        foreach (OwnComboBox item4 in CB_Date.Concat(CB_Number))
                         {
                             item4.Items.Add(new ColumnHeaderData(item2.ColumnName, item2.ColumnIndex));
-                        }
-                        foreach (OwnComboBox item5 in CB_Number)
-                        {
-                            item5.Items.Add(new ColumnHeaderData(item2.ColumnName, item2.ColumnIndex));
                         }
                     }
                     if (item2.Type2 == DataTypeTest.Numeric)
@@ -320,13 +302,9 @@
                     }
                     if (item2.Type2 == DataTypeTest.Time)
                     {
-                        foreach (OwnComboBox item7 in CB_Time)
+                        foreach (OwnComboBox item7 in CB_Time.Concat(CB_Number))
                         {
                             item7.Items.Add(new ColumnHeaderData(item2.ColumnName, item2.ColumnIndex));
-                        }
-                        foreach (OwnComboBox item8 in CB_Number)
-                        {
-                            item8.Items.Add(new ColumnHeaderData(item2.ColumnName, item2.ColumnIndex));
                         }
                     }
                     num++;
@@ -356,32 +334,21 @@
             Text_Module[num].ValidationType = ((ownComboBox.SelectedIndex > 0) ? OwnTextBoxValidationType.AcceptTextWithFlag : OwnTextBoxValidationType.TextNotRequired);
             // Text of every column currently chosen in any combo; index 0 is excluded so "not
             // used" never counts.
-            List<string> list = new List<string>();
-            foreach (OwnComboBox item2 in CB_Module2)
-            {
-                if (item2.SelectedIndex > 0)
-                {
-                    list.Add(item2.SelectedItem.ToString());
-                }
-            }
-            List<int> list2 = new List<int>();
+            List<string> chosenNames = CB_Module2.Where(x => x.SelectedIndex > 0)
+                                                 .Select(x => x.SelectedItem.ToString())
+                                                 .ToList();
             // Each combo drops entries already chosen elsewhere but keeps its own selection.
             foreach (OwnComboBox item3 in CB_Module2)
             {
-                for (int i = 1; i < item3.Items.Count; i++)
-                {
-                    if (i != item3.SelectedIndex && list.Contains(item3.Items[i].ToString()))
-                    {
-                        list2.Add(i);
-                    }
-                }
-                // Indexes were collected in ascending order and are removed from the highest down,
-                // so earlier removals do not shift the ones still pending.
-                for (int num2 = list2.Count - 1; num2 >= 0; num2--)
-                {
-                    item3.Items.RemoveAt(list2[num2]);
-                }
-                list2.Clear();
+                // Walks from the last entry down to index 1, so a removal does not shift the
+                // entries still to be checked.
+                for (int i = item3.Items.Count - 1; i > 0; i--)
+                {
+                    if (i != item3.SelectedIndex && chosenNames.Contains(item3.Items[i].ToString()))
+                    {
+                        item3.Items.RemoveAt(i);
+                    }
+                }
             }
             // Second pass: each combo gets back the columns its type accepts that it no longer
             // lists and that no combo has chosen.
@@ -411,26 +378,11 @@
                 {
                     list3.AddRange(columnsWorksheet);
                 }
-                // Linear search from index 1 for an entry whose text equals the column name.
+                // Only the entries after "not used" are matched by text against the column name.
                 foreach (CustomColumn item6 in list3)
                 {
-                    bool flag = true;
-                    int j = 1;
-                    while (true)
-                    {
-                        if (j < item5.Items.Count)
-                        {
-                            if (item5.Items[j].ToString() == item6.ColumnName)
-                            {
-                                flag = false;
-                                break;
-                            }
-                            j++;
-                            continue;
-                        }
-                        break;
-                    }
-                    if (flag && !list.Contains(item6.ColumnName))
+                    bool listed = item5.Items.Cast<object>().Skip(1).Any(x => x.ToString() == item6.ColumnName);
+                    if (!listed && !chosenNames.Contains(item6.ColumnName))
                     {
                         InsertItemToComboBox(item5, new ColumnHeaderData(item6.ColumnName, item6.ColumnIndex));
                     }
